The test window helper cannot do everything a user does on a calculation panel. `Click` only looks at buttons that sit directly on the panel, so a button inside a group box or sub-panel cannot be clicked. `Set` has no case for radio buttons, so "choosing" one overwrites its label instead of selecting it. Nothing reads whether a box is ticked. When a combo entry or a button is missing, the test fails with a bare "no matching element" error that names neither the field nor what was on offer. The helper should close these gaps and fail with a readable message.

The helper gets a panel's control by field name through `Reflect.Field<Control>` and then branches on its type. A ComboBox gets the first item that matches, either by `AddValue.id` or by `ToString()`. A CheckBox gets `(bool)value`. Every other control gets `control.Text = value.ToString()`. `Click` takes `panel.Controls.OfType<Button>().First(...)` and raises `OnClick` on the result. `Text` simply returns the control's `Text`.

The first weakness is in `Set`. RadioButton does not derive from CheckBox; both derive from ButtonBase. So `Set(panel, "rb…", true)` falls into the last branch and sets the radio button's caption to "True". The button stays unselected, and the test then checks a calculation the user could never have produced. Reading state has the same problem in reverse: `Text` on a check box or radio button returns its label, never whether it is ticked. I want `Set` to treat a RadioButton the same way it treats a CheckBox, with the same `(bool)` cast. I also want a small public `Checked(panel, field)` that returns the tick state for either kind of box. For any other control it throws an InvalidOperationException that names the panel type, the field and the control type.

The second weakness is in `Click`. `panel.Controls` holds only direct children. A button placed inside a GroupBox or Panel on the user control is invisible to it, and the lookup fails. I considered a recursive depth-first walk. However, if a nested button and a direct child share a caption, depth-first order could pick the nested one, and that would change which button existing calls such as `Click(this.w.Verlegung, "Berechnen")` press. A breadth-first walk with a queue yields every direct child, in `Controls` order, before any grandchild. The first direct-child match is therefore exactly what `First` picks today, and nested buttons are only reached when no direct child matches. The walk is a private static iterator over `Control.Controls`, and it needs `System.Collections.Generic` for the Queue and the IEnumerable.

The third weakness is the failure message. Both lookups use `First`, which throws InvalidOperationException with the generic "sequence contains no matching element" text. When a test passes a wrong id or a caption that changed, that message says nothing about which panel, which field or which values were valid. I switch both lookups to `FirstOrDefault` and throw when there is no match. This stays an InvalidOperationException, so anything catching the type behaves as before. Only the message gets richer: it names the panel's type name, the field or button text, and the requested value, then lists what is available. I use the panel's type name rather than `Name` because a user control created in code probably has no name set.

A private `Describe` helper formats the list. For AddValue items it shows the id followed by the item in parentheses. For everything else, including button captions, it shows the quoted text. It takes `IEnumerable<object>`, so the button captions from `Select(b => b.Text)` fit through covariance. I join with `ToArray()` so the call does not depend on the newer `string.Join` overloads.

Take `Set(this.w.Verlegung, "cboAnordnung", 7)` on a list whose ids are 1 to 4. Today it throws the bare sequence error. With the change it still throws InvalidOperationException, but the message reads roughly "… .cboAnordnung has no entry 7; it offers: 1 (…), 2 (…), …" with the panel's type name in front. With `Set(this.w.Verlegung, "cboAnordnung", 1)` both versions select the same item. For a radio button field with value `true`, the present code leaves it unchecked and renames it "True". The new code checks it, and `Checked` then returns true.

Some edge cases need care. A ComboBox cannot hold null items, because `Items.Add(null)` throws, so `FirstOrDefault` returning null reliably means no match. If a string name is given for an AddValue list, `Convert.ToInt64` still throws FormatException, as it does today. I leave that alone rather than guess at how AddValue renders its name. A non-bool value for a radio button throws InvalidCastException, like the check box branch does. `Click` still presses disabled or hidden buttons, exactly as before. Refusing them could break existing tests and is a separate question.

The only doc comments that need updating are the summaries of `Set` and `Click`, so they mention radio buttons, nested buttons, the search order and the clearer failure. The public members that calls rely on (`Set`, `Text`, `Click`, the panel properties) keep their signatures. Every call that succeeds today on anything but a radio button selects, types or clicks the same thing afterwards.

Tests of the helper itself should pin down a few things. Clicking a button nested in a group box reaches it. A direct child wins over a nested button with the same caption. Setting a radio button selects it and leaves its caption unchanged. `Checked` reports the state of a check box and throws for a text box. A missing combo entry or button caption produces an InvalidOperationException whose message contains the field, the requested value and the offered entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -45,7 +46,8 @@
         public UserControl Ergebnis { get { return this.Calculation.GetErgebnisPanel; } }
 
         /// <summary>
-        /// Types into a text box, picks the combo-box entry with this id or name, or sets a check box.
+        /// Types into a text box, picks the combo-box entry with this id or name, or sets a check box
+        /// or radio button. Fails with the entries on offer when the combo box has none that matches.
         /// </summary>
         public void Set(Control panel, string field, object value)
         {
@@ -53,11 +55,17 @@
             if (control is ComboBox)
             {
                 ComboBox combo = (ComboBox)control;
-                combo.SelectedItem = combo.Items.Cast<object>().First(item =>
+                object match = combo.Items.Cast<object>().FirstOrDefault(item =>
                     item is AddValue ? ((AddValue)item).id == Convert.ToInt64(value) : item.ToString() == value.ToString());
+                if (match == null)
+                    throw new InvalidOperationException(string.Format("{0}.{1} has no entry {2}; it offers: {3}",
+                        panel.GetType().Name, field, value, Describe(combo.Items.Cast<object>())));
+                combo.SelectedItem = match;
             }
             else if (control is CheckBox)
                 ((CheckBox)control).Checked = (bool)value;
+            else if (control is RadioButton)
+                ((RadioButton)control).Checked = (bool)value;
             else
                 control.Text = value.ToString();
         }
@@ -68,11 +76,51 @@
         }
 
         /// <summary>
-        /// Clicks the panel's button with this text.
+        /// Whether a check box or radio button is ticked, as the user sees it; its Text is only the label.
+        /// </summary>
+        public bool Checked(Control panel, string field)
+        {
+            Control control = Reflect.Field<Control>(panel, field);
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked;
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked;
+            throw new InvalidOperationException(string.Format("{0}.{1} is a {2}, not a check box or radio button",
+                panel.GetType().Name, field, control.GetType().Name));
+        }
+
+        /// <summary>
+        /// Clicks the panel's button with this text, also where it sits inside a group box or panel;
+        /// the panel's own buttons come first. Fails with the buttons on offer when none has this text.
         /// </summary>
         public void Click(Control panel, string text)
         {
-            Reflect.Raise(panel.Controls.OfType<Button>().First(b => b.Text == text), "OnClick", EventArgs.Empty);
+            Button button = Descendants(panel).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException(string.Format("{0} has no button {1}; it offers: {2}",
+                    panel.GetType().Name, text, Describe(Descendants(panel).OfType<Button>().Select(b => b.Text))));
+            Reflect.Raise(button, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// All controls below this one, level by level, so that direct children come before nested ones.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            Queue<Control> pending = new Queue<Control>(parent.Controls.Cast<Control>());
+            while (pending.Count > 0)
+            {
+                Control control = pending.Dequeue();
+                yield return control;
+                foreach (Control child in control.Controls)
+                    pending.Enqueue(child);
+            }
+        }
+
+        private static string Describe(IEnumerable<object> entries)
+        {
+            return string.Join(", ", entries.Select(entry =>
+                entry is AddValue ? ((AddValue)entry).id + " (" + entry + ")" : "\"" + entry + "\"").ToArray());
         }
     }
 }
